When feedback is registered for a command ID that already has feedback, the second registration is refused and only an error is logged. The refused caller is not told, and its completion event is never signalled, so code waiting on it can hang even after the command ends. That wait should end when the command finishes or leaves the queue. Progress should still go only to the first handler.

RegisterHandler keeps one ProgressFeedbackData per command ID. If the ID is already a key in handlers, the method writes an error to the trace and returns, and the new feedback object is stored nowhere. The method returns void and throws nothing in that case, so the caller has no way to notice. That feedback carries a CompletionResetEvent just like the accepted one, and a caller who goes on to wait on it is waiting for a signal this class can no longer send, because the finishing branch only calls Set on the feedback it found in handlers.

Take command 7 with feedback A registered first and feedback B second. Today an update with CommandState.CommandFinished sets A's event and removes the entry for 7, while B's event stays unsignalled and a wait without a timeout never returns. With the new lines, B is remembered under 7 when it is refused. The same update then sets A's event, removes the entry and sets B's event too. An update with RemovedFromQueue behaves the same way, since both states make finished true. If B is never registered, nothing is stored for 7 and the extra step returns at once.

I considered throwing from RegisterHandler or returning a bool, but the first would break callers that get through today with a logged error, and the second helps only those who are changed to look at it. Setting B's event at the moment of refusal would be simpler, but it would tell the caller that the command is complete while it may still be running. Accepting several handlers per ID would undo a rule the class states on purpose. So the refusal and its error text stay as they are, B's Handler is never called, and only the completion signal is honoured.

The refused feedback sits in its own dictionary of lists, because a third or fourth registration can be refused as well. It is released after the registered waiter has been signalled and its entry dropped, so trouble with a refused event cannot hold up the accepted one. A refused caller may have given up and disposed its event by then, so each Set has its own catch that logs the failure and carries on with the next. The list is taken out of the dictionary before it is walked, which keeps the bookkeeping clean whatever Set does. The new dictionary has no locking, just like handlers; registration and updates probably run on the same thread, but that still has to be checked.

A test should register A and B for one ID, send an unfinished update and check that neither event is set and only A's handler ran. A finishing update should then set both events, again with only A's handler called. A second case should dispose the event of one refused feedback and confirm that another one refused for the same ID is still released. A third should register the ID afresh after completion and see it accepted.

@@ -21,6 +21,11 @@
         /// reports the command finished or removed.
         /// </summary>
         private readonly Dictionary<int, ProgressFeedbackData> handlers = new Dictionary<int, ProgressFeedbackData>();
+        /// <summary>
+        /// Feedback whose registration was refused, keyed by command id. It gets no progress and is
+        /// held only so that its waiters are released when the command ends.
+        /// </summary>
+        private readonly Dictionary<int, List<ProgressFeedbackData>> refusedFeedback = new Dictionary<int, List<ProgressFeedbackData>>();
 
         public CommandProgressTracker(SeverityTraceSource trace)
         {
@@ -30,13 +35,42 @@
         public void RegisterHandler(int commandId, ProgressFeedbackData feedback)
         {
             // A second registration for the same id is refused and logged, and the first handler
-            // stays in place.
+            // stays in place. The refused caller may still wait for completion, so its feedback is
+            // kept until the command ends.
             if (!handlers.ContainsKey(commandId))
             {
                 handlers[commandId] = feedback;
                 return;
             }
+            List<ProgressFeedbackData> refused;
+            if (!refusedFeedback.TryGetValue(commandId, out refused))
+            {
+                refused = new List<ProgressFeedbackData>();
+                refusedFeedback[commandId] = refused;
+            }
+            refused.Add(feedback);
             trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "RegisterHandler: Cannot register more than one handler for command ID " + commandId.ToString());
+        }
+        private void ReleaseRefusedWaiters(int commandId)
+        {
+            List<ProgressFeedbackData> refused;
+            if (!refusedFeedback.TryGetValue(commandId, out refused))
+            {
+                return;
+            }
+            refusedFeedback.Remove(commandId);
+            foreach (var feedback in refused)
+            {
+                // One event that cannot be set must not keep the other waiters blocked.
+                try
+                {
+                    feedback.CompletionResetEvent.Set();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Exception when releasing refused waiter for command ID {0}: {1}", commandId, ex);
+                }
+            }
         }
         public void UpdateCommandProgress(int commandId, ServerCommandData commandData)
         {
@@ -66,6 +100,7 @@
                             // even if the handler throws; the exception is then logged below.
                             feedback.CompletionResetEvent.Set();
                             handlers.Remove(commandId);
+                            ReleaseRefusedWaiters(commandId);
                         }
                     }
                 }
